The lobby tests check music, sound and language in one direction only. Music is switched off, sound is switched off, German is chosen, and there each case ends. A setting that could be left but never restored would pass unnoticed, and so would one that is lost or mixed up with another when the lobby loads again. Extend the lobby tests so that each setting is also brought back, with its label, stored value or effect checked where the case already checks it, and so that music and sound are shown to hold separately across a reload of the lobby. Keep every existing check.

The three settings cases all stop at the halfway point. The music case clicks toggleMusic, runs OnMusicSet, and asserts that GameSettings.MusicEnable is false, that the music source is disabled and that the stored MUSIC value is 0. It then reopens the menu to read MUSIC ON, the label that offers the way back, and never takes it. The sound case likewise ends on SOUND ON, and the language case ends with German stored.

That leaves a real gap, because an off switch and an on switch can fail separately. Suppose OnMusicSet always stored false: every present assertion in the music case would still hold. The same goes for a sound click that only ever clears SoundEnable, or for a lobby that relabels from English to German but not from German to English. These are ordinary mistakes in toggle code, and a player would meet them at once.

I want to extend the existing cases rather than write mirror cases beside them. Each one already does the work of reaching the changed state, and the return trip only means something from that state. A separate case for switching music on would have to repeat all the steps for switching it off first. I leave the case names alone: they still describe the main behaviour, and a renamed case is a nuisance to anyone who filters by name.

With the return trips, the pair of steps that clicks a UIToggle and then runs the dialog's handler would occur five times: twice for music, twice for language, and once more in a new case. The pair belongs together, since the click sets the toggle and the handler presumably reads it or acts on the same choice. I put it in a small static helper, Flip, next to Front. It takes the harness, the toggle's name and the command to run, so the existing first halves use it as well and do exactly what they do now.

For music, the example values are simple. Under the present lines the stored value goes to 0 and the case ends with the menu reading MUSIC ON. Under the new lines the case goes on from that open menu into the settings, flips toggleMusic again, and expects MusicEnable true, the same source enabled, and MUSIC equal to 1. I read that last value with a default of 0, whereas the off check uses a default of 1. In both directions a missing key then fails the assertion instead of passing by luck. Reopening the menu must show MUSIC OFF, which is the label the case sees at its start.

There is one assumption in this: the settings dialog must open with its toggle matching the saved state. If it opened ticked while music was off, one click would clear it and OnMusicSet would probably store off again. I consider that a defect worth catching, so I do not work around it. I also do not assert that the source is playing after it is enabled again, because that depends on how playback resumes and is a different question from whether the setting is applied.

For language, the dialog evidently still serves after the first choice, since the case reads currentLanguage: German straight after the handler. The new lines flip English in that same dialog and expect currentLanguage: English, the ButtonMenu label to read MENU, and GAMELANGUAGE to hold English. Today the same run ends with MENÜ and German. MENU cannot match by accident while the lobby is still in German, because MENÜ differs in its last letter. The English toggle is probably named just as the German one is; that still has to be checked.

The sound case is the shortest. The menu is still open, as its label is read right after the click, so a second OnSoundClick is enough. SoundEnable must then be true, PlayFX must return something for a fresh clip where it returned null a moment earlier, and the label must change from SOUND ON to SOUND OFF.

The remaining gap is the reload, and whether the two audio settings are independent. I add one case for both. It switches sound off, closes the menu, loads the lobby again and expects SOUND ON beside MUSIC OFF, with MusicEnable still true. Then it swaps the two: sound back on, music off, another load, and now SOUND OFF beside MUSIC ON. The swap matters, because a single shared flag, or one setting written over the other, could not satisfy both halves. It also shows that a restored setting survives a load as well as a cleared one does.

I close the open dialog with the escape key and wait before each load, so the case does not depend on what a scene change does to a dialog that is still up. A reload is not a restart of the program, so this case claims nothing about reading settings from disk at launch; the stored values checked for music and language cover the writing side only. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -19,6 +19,13 @@
 	static T Find<T>(string name) where T : Component
 	{
 		return Object.FindObjectsOfType<T>().First(c => c.name == name);
+	}
+
+	// Clicks a dialog's toggle, then runs the handler the toggle calls.
+	static void Flip(Harness h, string toggle, string handler)
+	{
+		Find<UIToggle>(toggle).SendMessage("OnClick");
+		h.Run(handler);
 	}
 
 	static LobbyGameItem_old Front()
@@ -123,13 +130,20 @@
 			Assert.Contains("buttonMusic/label: MUSIC OFF", h.Show());
 			Assert.Contains("buttonQuit/label: QUIT", h.Show());
 			h.Run("tap MenuDialog OnSettingsClick");
-			Find<UIToggle>("toggleMusic").SendMessage("OnClick");
-			h.Run("tap SettingsDialog OnMusicSet");
+			Flip(h, "toggleMusic", "tap SettingsDialog OnMusicSet");
 			Assert.False(GameSettings.MusicEnable);
 			Assert.False(music.enabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
 			h.Run("key escape", "wait 1", "tap LobbyScreen OnMenuClick");
 			Assert.Contains("buttonMusic/label: MUSIC ON", h.Show());
+			// The same toggle turns it on again.
+			h.Run("tap MenuDialog OnSettingsClick");
+			Flip(h, "toggleMusic", "tap SettingsDialog OnMusicSet");
+			Assert.True(GameSettings.MusicEnable);
+			Assert.True(music.enabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
+			h.Run("key escape", "wait 1", "tap LobbyScreen OnMenuClick");
+			Assert.Contains("buttonMusic/label: MUSIC OFF", h.Show());
 		}
 	}
 
@@ -140,11 +154,15 @@
 		{
 			h.Run("tap LobbyScreen OnMenuClick", "tap MenuDialog OnLanguageClick", "wait 0.5");
 			Assert.Contains("currentLanguage: English", h.Show());
-			Find<UIToggle>("German").SendMessage("OnClick");
-			h.Run("tap LanguageSelectorDialog OnLanguageClick German");
+			Flip(h, "German", "tap LanguageSelectorDialog OnLanguageClick German");
 			Assert.Contains("currentLanguage: German", h.Show());
 			Assert.Contains("ButtonMenu/label: MENÜ", h.Show());
 			Assert.Equal("German", PlayerPrefs.GetString("GAMELANGUAGE", ""));
+			// And back, from the same dialog.
+			Flip(h, "English", "tap LanguageSelectorDialog OnLanguageClick English");
+			Assert.Contains("currentLanguage: English", h.Show());
+			Assert.Contains("ButtonMenu/label: MENU", h.Show());
+			Assert.Equal("English", PlayerPrefs.GetString("GAMELANGUAGE", ""));
 		}
 	}
 
@@ -157,6 +175,28 @@
 			Assert.Contains("dialogs: ConfirmExitGameDialog", h.Show());
 			h.Run("tap ConfirmExitGameDialog OnExitClick");
 			Assert.True(Engine.QuitRequested);
+		}
+	}
+
+	[Fact]
+	public void MusicAndSoundEachKeepTheirStateWhenTheLobbyLoadsAgain()
+	{
+		using (Harness h = Lobby())
+		{
+			h.Run("tap LobbyScreen OnMenuClick", "tap MenuDialog OnSoundClick");
+			h.Run("key escape", "wait 1", "tap Game LoadScene lobby", "wait 1", "tap LobbyScreen OnMenuClick");
+			Assert.False(GameSettings.SoundEnable);
+			Assert.True(GameSettings.MusicEnable);
+			Assert.Contains("buttonSound/label: SOUND ON", h.Show());
+			Assert.Contains("buttonMusic/label: MUSIC OFF", h.Show());
+			// Now the other way round: sound on, music off.
+			h.Run("tap MenuDialog OnSoundClick", "tap MenuDialog OnSettingsClick");
+			Flip(h, "toggleMusic", "tap SettingsDialog OnMusicSet");
+			h.Run("key escape", "wait 1", "tap Game LoadScene lobby", "wait 1", "tap LobbyScreen OnMenuClick");
+			Assert.True(GameSettings.SoundEnable);
+			Assert.False(GameSettings.MusicEnable);
+			Assert.Contains("buttonSound/label: SOUND OFF", h.Show());
+			Assert.Contains("buttonMusic/label: MUSIC ON", h.Show());
 		}
 	}
 
@@ -264,6 +304,11 @@
 			Assert.False(GameSettings.SoundEnable);
 			Assert.Null(GameSound.PlayFX(new AudioClip()));
 			Assert.Contains("buttonSound/label: SOUND ON", h.Show());
+			// A second click brings them back.
+			h.Run("tap MenuDialog OnSoundClick");
+			Assert.True(GameSettings.SoundEnable);
+			Assert.NotNull(GameSound.PlayFX(new AudioClip()));
+			Assert.Contains("buttonSound/label: SOUND OFF", h.Show());
 		}
 	}
 }
